When the last task was cancelled, the import and export entry handlers for scans and files skip their setup. Their exit handlers still finish as if the transfer had taken place. After a skipped file import, unsaved edits count as unchanged and the user's zoom is lost. Skipped scan imports also re-zoom the view, and any skipped transfer resets the published GUI state to None. Leaving a skipped transfer should keep the change flag, frame, zoom and state as they were. Auto-update must still end up off, and a scan must still be marked done. Transfers that really start should behave as today.

The four transfer entry handlers, for importing and exporting scans and files, all begin with the same guard. If LastTaskResult is TaskResultType.Cancel they return before touching anything. The comment in OnEntryImportingScan spells out the intent: the tool modes, sampling factor, State and auto-update are left unchanged. A cancelled task is meant to leave the form alone.

The exit handlers know nothing of that decision. OnExitImportingFile always clears SetupPanel.FileChangedSinceLoaded, publishes GuiStateType.None, refreshes the frame and zooms to fit. OnExitImportingScan does the same frame and state work, and both export exits publish None. So the half that is supposed to be skipped is skipped only on the way in, and the way out runs in full.

The change flag is the serious part. The comment beside it says it is cleared so that the newly loaded file counts as unchanged. That is right after an import, but when the entry returned early this handler has set nothing up for a new file, and the file with the user's edits is probably still the one on screen. Whatever later consults the flag, most likely a prompt before closing or replacing the file, then believes there is nothing to save.

Take a concrete run: the flag is true, the user is zoomed in on a detail, State is None and LastTaskResult is Cancel. Under the present lines OnEntryImportingFile returns at once, and OnExitImportingFile then sets the flag to false and calls UpdateFrame and ZoomToFrame. Under the new lines the entry returns just as early, the exit learns that no import was opened, and the flag stays true with no refresh and no zoom. If LastTaskResult is anything other than Cancel, the same exit sets the flag to false, publishes None, updates the frame and zooms, in the order it uses now.

The second case concerns State. The header says that leaving scan editing keeps the state while edit history is active, so a scan export can begin with the scan editing state still published. With a cancelled last task, OnEntryExportingScan leaves that value in place, but OnExitExportingScan then overwrites it with None. With the new behaviour the kept value survives the skipped export, which is what the entry handler already promises. When the transfer did start, None is published on exit as before.

The cause is that the exit has no record of what the entry decided, so I give it one. A field, openTransfer, holds the GuiStateType of the transfer whose setup ran, and is None otherwise. TryOpenTransfer makes the cancel decision in one place and records it. CloseTransfer reports whether the given transfer was open and clears the record.

The tempting shortcut is to repeat the LastTaskResult check in each exit handler. I reject it because the result can change between entry and exit. A transfer that starts normally and is cancelled halfway would probably show Cancel by the time the exit runs, and a repeated check would then skip the teardown it needs, leaving State at FileImporting, for instance. What matters on the way out is whether the setup ran, and only the entry knows that.

Another candidate is to compare the published State with the expected value on exit. It needs no new field, but it ties the decision to a shared property that other code can write, since MainProvider.StateMachineProperties is not private to this form. A private field that only these two helpers write is easier to trust.

Not everything in the exits should become conditional. Twain.AutoScanDone is set to true on every exit from a scan import today. Something on the scanning side probably waits for it, and a skipped import that never signals could leave that side waiting. I keep it unconditional, and still ahead of the state and frame work. UpdateCloseMultipageButton stays unconditional too, because by its name it merely brings a button up to date.

Auto-update also stays off after every exit. The comment in OnExitExportingScan says it is turned off whatever its current setting, so that leaving export always ends with it disabled, and all four exits make the call first. I move the call into CloseTransfer as its first step, so the guarantee holds for opened and skipped transfers alike and no exit can forget it.

With the decision in one place, the export handlers turn out to be the same code with two different state values: sampling factor 1, publish the state, then SetViewersRotationAndMirror. I fold them into EnterExport and LeaveExport, and the four handlers keep their names and signatures because the state machine wiring probably refers to them. The two import entries differ more, with SignalImport and UpdateViewerState on one side and the zoom readout on the other, so they keep their own bodies and only swap the guard. Their exits share the tail that publishes None and then refreshes and zooms the frame, which becomes ShowImportedFrame.

A stale record is the edge case to watch. If an entry opens a transfer and its exit somehow never runs, the field would still name it. TryOpenTransfer therefore writes the field on both outcomes: a skipped entry sets it to None rather than leaving an old value for its own exit to find. CloseTransfer compares against the specific transfer, so an exit never acts on another transfer's record. It also clears the field each time, so a second exit without a new entry does nothing beyond the unconditional steps.

A transfer cancelled after it has started is deliberately left as it is. Its setup ran, so its exit has to tear it down, and whether the change flag should survive there depends on what the viewer holds at that moment, which is a separate question. Callers outside the form are not affected either: the program constructs NextimageForm and the remote commands hold a reference to it, and neither the constructor nor any public member changes.

Tests should pair each entry with its exit under both results. With Cancel, a true FileChangedSinceLoaded stays true, State keeps whatever value it had, no zoom happens, auto-update is off and AutoScanDone is true after a scan import. With any other result, the flag ends false after a file import and State ends at None. One more case is worth pinning: an entry that starts normally, a result that turns to Cancel before the exit, and full teardown all the same. A skipped import straight after a completed one should also leave the flag alone, which shows that the record does not leak from one transfer to the next.

@@ -3,8 +3,9 @@
  * GuiStateType to the shared MainProvider.StateMachineProperties.State and prepares the viewer.
  * Each exit handler sets State back to None, except that leaving scan editing keeps the state
  * while edit history is active. The import and export entry handlers return early when the last
- * task was cancelled, and leave State as it was. The static properties resolve helper executable
- * paths under the VelnoTia module folders.
+ * task was cancelled, and leave State as it was. Such a skipped transfer is remembered, so that its
+ * exit handler leaves State, the frame, the zoom and the change flag alone as well. The static
+ * properties resolve helper executable paths under the VelnoTia module folders.
  */
 using System;
 using System.IO;
@@ -75,6 +76,78 @@
         /// </summary>
         private static string ScanTestExe { get; } = (VelnoTiaModule.ScanTest.Path == null) ? null : Path.Combine(VelnoTiaModule.ScanTest.Path, "SCANtst6.exe");
 
+        /// <summary>
+        /// The import or export whose entry handler did its setup and whose exit handler has not
+        /// run yet. This is None when no transfer is open, and also when the entry was skipped.
+        /// </summary>
+        private GuiStateType openTransfer = GuiStateType.None;
+
+        /// <summary>
+        /// Opens an import or export, unless the last task was cancelled. When this returns false
+        /// the transfer is skipped, and the entry handler has to leave everything as it is.
+        /// </summary>
+        private bool TryOpenTransfer(GuiStateType transfer)
+        {
+            bool skipped = BusinessEngine.Instance.GeneralOperations.LastTaskResult == TaskResultType.Cancel;
+            // The field is written in both cases, so a skipped entry never leaves an older
+            // transfer behind for its exit handler to find.
+            openTransfer = skipped ? GuiStateType.None : transfer;
+            return !skipped;
+        }
+
+        /// <summary>
+        /// Closes an import or export and returns whether its entry handler had opened it. The
+        /// last task result is not asked again here, because it can change during the transfer,
+        /// and a transfer that was cancelled halfway still needs its teardown.
+        /// </summary>
+        private bool CloseTransfer(GuiStateType transfer)
+        {
+            // Auto-update is turned off whatever its current setting, so leaving a transfer always
+            // ends with it disabled, even when the transfer was skipped.
+            EnableViewerAutoUpdate(enable: false);
+            bool wasOpen = openTransfer == transfer;
+            openTransfer = GuiStateType.None;
+            return wasOpen;
+        }
+
+        /// <summary>
+        /// Common entry of the scan and file exports. Nothing changes when the last task was
+        /// cancelled.
+        /// </summary>
+        private void EnterExport(GuiStateType export)
+        {
+            if (!TryOpenTransfer(export))
+            {
+                return;
+            }
+            Viewer.SamplingFactorQuality = 1f;
+            MainProvider.StateMachineProperties.State = export;
+            viewerWrapper.SetViewersRotationAndMirror();
+        }
+
+        /// <summary>
+        /// Common exit of the scan and file exports. A skipped export never published its state,
+        /// so the state found on entry is kept.
+        /// </summary>
+        private void LeaveExport(GuiStateType export)
+        {
+            if (CloseTransfer(export))
+            {
+                MainProvider.StateMachineProperties.State = GuiStateType.None;
+            }
+        }
+
+        /// <summary>
+        /// Last steps of an import that was really started: State goes back to None, and the new
+        /// frame is shown zoomed to fit.
+        /// </summary>
+        private void ShowImportedFrame()
+        {
+            MainProvider.StateMachineProperties.State = GuiStateType.None;
+            viewerWrapper.UpdateFrame();
+            viewerWrapper.ZoomToFrame();
+        }
+
         private void OnExitEditScan()
         {
             // While edit history is active, only the buttons are refreshed. State is not reset to
@@ -91,8 +164,9 @@
         private void OnEntryImportingScan()
         {
             // A cancelled previous task skips all of this setup, so the tool modes, sampling
-            // factor, State and auto-update are left unchanged.
-            if (BusinessEngine.Instance.GeneralOperations.LastTaskResult == TaskResultType.Cancel)
+            // factor, State and auto-update are left unchanged. The exit handler then leaves State
+            // and the frame alone too.
+            if (!TryOpenTransfer(GuiStateType.ScanImporting))
             {
                 return;
             }
@@ -109,32 +183,25 @@
 
         private void OnExitImportingScan()
         {
-            EnableViewerAutoUpdate(enable: false);
-            // The scan is marked done before the frame is refreshed and zoomed to fit.
+            bool imported = CloseTransfer(GuiStateType.ScanImporting);
+            // The scan is marked done even when the import was skipped, so that nothing keeps
+            // waiting for it. This happens before the frame is refreshed and zoomed to fit.
             Twain.AutoScanDone = true;
-            MainProvider.StateMachineProperties.State = GuiStateType.None;
-            viewerWrapper.UpdateFrame();
-            viewerWrapper.ZoomToFrame();
+            if (imported)
+            {
+                ShowImportedFrame();
+            }
             UpdateCloseMultipageButton();
         }
 
         private void OnEntryExportingScan()
         {
-            if (BusinessEngine.Instance.GeneralOperations.LastTaskResult == TaskResultType.Cancel)
-            {
-                return;
-            }
-            Viewer.SamplingFactorQuality = 1f;
-            MainProvider.StateMachineProperties.State = GuiStateType.ScanExporting;
-            viewerWrapper.SetViewersRotationAndMirror();
+            EnterExport(GuiStateType.ScanExporting);
         }
 
         private void OnExitExportingScan()
         {
-            // Auto-update is turned off whatever its current setting, so leaving export always
-            // ends with it disabled.
-            EnableViewerAutoUpdate(enable: false);
-            MainProvider.StateMachineProperties.State = GuiStateType.None;
+            LeaveExport(GuiStateType.ScanExporting);
             UpdateCloseMultipageButton();
         }
 
@@ -152,7 +219,7 @@
 
         private void OnEntryImportingFile()
         {
-            if (BusinessEngine.Instance.GeneralOperations.LastTaskResult == TaskResultType.Cancel)
+            if (!TryOpenTransfer(GuiStateType.FileImporting))
             {
                 return;
             }
@@ -167,13 +234,14 @@
 
         private void OnExitImportingFile()
         {
-            EnableViewerAutoUpdate(enable: false);
-            // After an import the setup panel's change flag is cleared, so the newly loaded file
-            // counts as unchanged.
-            SetupPanel.FileChangedSinceLoaded = false;
-            MainProvider.StateMachineProperties.State = GuiStateType.None;
-            viewerWrapper.UpdateFrame();
-            viewerWrapper.ZoomToFrame();
+            if (CloseTransfer(GuiStateType.FileImporting))
+            {
+                // After an import the setup panel's change flag is cleared, so the newly loaded
+                // file counts as unchanged. After a skipped import the flag keeps its value, so
+                // edits to the file that is still loaded are not forgotten.
+                SetupPanel.FileChangedSinceLoaded = false;
+                ShowImportedFrame();
+            }
         }
 
         private void OnEntryAnalysingFile()
@@ -208,21 +276,12 @@
 
         private void OnEntryExportingFile()
         {
-            // This is the same cancel guard as for scan export: nothing changes when the last task
-            // was cancelled.
-            if (BusinessEngine.Instance.GeneralOperations.LastTaskResult == TaskResultType.Cancel)
-            {
-                return;
-            }
-            Viewer.SamplingFactorQuality = 1f;
-            MainProvider.StateMachineProperties.State = GuiStateType.FileExporting;
-            viewerWrapper.SetViewersRotationAndMirror();
+            EnterExport(GuiStateType.FileExporting);
         }
 
         private void OnExitExportingFile()
         {
-            EnableViewerAutoUpdate(enable: false);
-            MainProvider.StateMachineProperties.State = GuiStateType.None;
+            LeaveExport(GuiStateType.FileExporting);
         }
     }
 }
